The form accessors on a document only work when its very first child is an input. If a comment or document type comes first, reads give null or false and writes are silently dropped. Any input after the first cannot be reached at all. The existing accessors should use the first input among the document's direct children, whatever precedes it. Callers should also be able to list the inputs' names, read or write one input by node name and learn whether a write found it, and read or write all values together, getting back any that matched no input.

The whole form side of this class hangs on GetElement, and GetElement is just FirstChild cast to InputElement. GetElementText, IsChecked, SetChecked, GetElementValue and SetElementValue all start from it and treat null as nothing to do. So one cast decides whether a document has a form at all, and it looks at exactly one node.

That produces two separate gaps. The first is positional: if anything other than an input stands first, the cast gives null even though an input may be the next sibling. The second is one of reach: nothing among these accessors takes a name or a position, so a second input is out of range however the document is arranged.

The failure is quiet, which makes it worse. SetElementValue returns void and skips the write when the element is null, so the caller has no sign that the value went nowhere. GetElementValue gives null for a missing input, and it would give the same null for an input whose own Value is null.

Take a document whose direct children are a comment, an input with node name a:first and value one, and an input with node name a:second and value two. Today GetElementValue returns null, because the comment is not an InputElement, and SetElementValue with x changes nothing. With the new GetElement the read returns one and the write goes to a:first. Asking for a:second by name returns two, and InputNames gives a:first followed by a:second.

The smallest repair is to make GetElement walk along NextSibling until it meets an input. I put that walk in a static helper, NextInput, which accepts a starting node and returns that node or the nearest following sibling that is an input. Starting from FirstChild gives the plain accessors their element, and starting from the sibling after an input gives the following one. When the first child is already an input, the loop stops at once and returns the same element as the cast does today.

I considered the class's cursors and node selections for the named lookup, but they are a poor fit. They work through filters and show masks whose treatment of the starting node lives elsewhere, and I would have to confirm whether they cover siblings or only a subtree. The form accessors are about direct children, so a plain sibling walk states the rule exactly. It also means an input nested inside another element stays out of reach, which matches the present scope, and I keep it that way deliberately.

For the key I use NodeName, since it is public on the node base class that this document overrides it from, and I compare it ordinally. For an input built with a prefix it is probably the qualified name, but that depends on InputElement and still has to be checked. Ordinal comparison means a:First and a:first are different names, which is the right default for node names in an XML-style tree.

Each plain accessor gets a named counterpart, and both go through one small private method that takes the element. That way the null handling exists once per operation, and the strings used for the checked state are carried over unaltered in a single place each. The plain accessors keep their names, return types and signatures. The named setters return a bool, because a mistyped name is a likely mistake and silence is precisely the weakness I am addressing. The named readers still return null or false for an unknown name, in line with the plain ones, and InputNames is there for anyone who must tell a missing input from an empty one.

Reading and writing everything at once needs a little more thought, because two inputs may share a node name. A dictionary would lose one of them or throw, so GetInputValues returns an ordered list of name and value pairs, one per input. KeyValuePair is already used in this class for attribute filters, so the shape is familiar here.

Writing back has to respect the same duplicates. If SetInputValues simply called the named setter for each pair, every pair with a repeated name would land on the first such input, and only the last value would survive. Instead it keeps a list of inputs not yet written in this call and takes each one off as it is used. With two inputs named opt holding 1 and 2, passing opt with 3, opt with 4 and zip with 5 leaves the inputs at 3 and 4 and returns the single zip pair. A list from GetInputValues therefore goes back to the inputs it came from, provided the children have not been rearranged in between.

Returning the unmatched pairs seems better than throwing or returning a count. Throwing midway would leave some inputs written and others not, and a count says that something was missed without saying what. An empty result means everything was applied, and values that did match are written regardless of the others. Passing more opt pairs than there are opt inputs also shows up there, since the surplus finds nothing left to write to.

The list of inputs is taken before any writing begins. SetValue on an input probably leaves its siblings alone, but a snapshot removes the question, and it keeps the pairing stable even if the supplied sequence is evaluated lazily. Each named call also builds a short list of the inputs before searching it. That is a little extra work per call, but the direct children of a document are few in normal use and the code stays easy to follow.

The one behaviour that existing callers will notice is that the plain accessors now find an input behind other nodes, including for writes. GetElement is internal, so other code in the assembly may read it and take null to mean that the first child is not an input; those readers should be checked. Elsewhere in the program, nodes such as TextElement and NamespaceBinding take a document as their owner, and none of that relies on the form accessors as far as those declarations go. The comments on the class and on GetElement both state the first-child rule, so they have to change with it, and a note on CreateElementNode helps, because a freshly made input is not reachable until it is a direct child.

Tests should pin the leading-comment case for both reads and writes, and the case where an input is first, which must give the same answers as before. They should also cover a document without children and one whose children include no input: null, false, an empty name list, and named setters returning false. For duplicates, I want a round trip through GetInputValues and SetInputValues that leaves both values in place, plus the surplus pair coming back. For the checked state I would only assert that the plain and named readers agree on the first input and that an unknown name gives false.

@@ -2,7 +2,8 @@
  * A document node holding a context that supplies its name table, namespace manager, element
  * factory and document creation. It makes elements, attributes, comments and other nodes owned by
  * itself. It finds nodes either by scanning its direct children or through cursors it creates. The
- * form accessors act on the first child only when that child is an InputElement.
+ * form accessors act on the InputElement nodes among its direct children: the plain ones on the
+ * first of them, the named ones on the first with a given node name, and the bulk ones on all.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,54 @@
     }
 
     /// <summary>
-    /// Only a first child that is an InputElement counts. The accessors below return null or false,
-    /// or do nothing, in every other case.
+    /// The first InputElement among the direct children, whatever other nodes come before it. The
+    /// accessors below return null or false, or do nothing, when there is no such child.
     /// </summary>
     internal InputElement GetElement
     {
-        get { return FirstChild as InputElement; }
+        get { return NextInput(FirstChild); }
+    }
+
+    /// <summary>
+    /// Returns the given node when it is an InputElement, otherwise the nearest following sibling
+    /// that is one. It is null when the siblings run out.
+    /// </summary>
+    private static InputElement NextInput(DomNode node)
+    {
+        while (node != null && !(node is InputElement))
+        {
+            node = node.NextSibling;
+        }
+
+        return node as InputElement;
+    }
+
+    /// <summary>
+    /// Lists every input among the direct children in document order.
+    /// </summary>
+    private List<InputElement> ListInputs()
+    {
+        var inputs = new List<InputElement>();
+
+        for (var input = GetElement; input != null; input = NextInput(input.NextSibling))
+        {
+            inputs.Add(input);
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
+    /// Returns the first input with the given node name, or null when no input has that name.
+    /// </summary>
+    private InputElement FindInput(string name)
+    {
+        return ListInputs().Find(input => HasInputName(input, name));
+    }
+
+    private static bool HasInputName(InputElement input, string name)
+    {
+        return String.Equals(input.NodeName, name, StringComparison.Ordinal);
     }
 
     public string GetInnerText
@@ -168,40 +211,71 @@
 
     public string GetElementText
     {
-        get
-        {
-            var element = GetElement;
-
-            if (element != null)
-            {
-                return element.Text;
-            }
-
-            return null;
-        }
+        get { return ReadInputText(GetElement); }
+    }
+
+    /// <summary>
+    /// The text of the first input with the given node name, or null when no input has that name.
+    /// </summary>
+    public string GetInputText(string name)
+    {
+        return ReadInputText(FindInput(name));
+    }
+
+    private static string ReadInputText(InputElement element)
+    {
+        if (element != null)
+        {
+            return element.Text;
+        }
+
+        return null;
     }
 
     public bool IsChecked
     {
-        get
-        {
-            var element = GetElement;
-
-            if (element != null)
-            {
-                // Checked means the element's CheckedState equals a fixed string. It is false when
-                // there is no input element.
-                return element.CheckedState == PdfNamedAction.b("", 1);
-            }
-
-            return false;
-        }
+        get { return ReadInputChecked(GetElement); }
+    }
+
+    /// <summary>
+    /// Whether the first input with the given node name is checked. It is also false when no input
+    /// has that name.
+    /// </summary>
+    public bool IsInputChecked(string name)
+    {
+        return ReadInputChecked(FindInput(name));
+    }
+
+    private static bool ReadInputChecked(InputElement element)
+    {
+        if (element != null)
+        {
+            // Checked means the element's CheckedState equals a fixed string. It is false when
+            // there is no input element.
+            return element.CheckedState == PdfNamedAction.b("", 1);
+        }
+
+        return false;
     }
 
     public void SetChecked(bool value)
     {
-        var element = GetElement;
-
+        WriteInputChecked(GetElement, value);
+    }
+
+    /// <summary>
+    /// Sets the checked state of the first input with the given node name. It returns false, and
+    /// changes nothing, when no input has that name.
+    /// </summary>
+    public bool SetInputChecked(string name, bool value)
+    {
+        var element = FindInput(name);
+        WriteInputChecked(element, value);
+        return element != null;
+    }
+
+    private static void WriteInputChecked(InputElement element, bool value)
+    {
         if (element != null)
         {
             element.SetCheckedState(value ? PdfNamedAction.b("", 13) : PdfNamedAction.b("", 13));
@@ -210,27 +284,58 @@
 
     public string GetElementValue
     {
-        get
-        {
-            var element = GetElement;
-
-            if (element != null)
-            {
-                return element.Value;
-            }
-
-            return null;
-        }
+        get { return ReadInputValue(GetElement); }
+    }
+
+    /// <summary>
+    /// The value of the first input with the given node name, or null when no input has that name.
+    /// </summary>
+    public string GetInputValue(string name)
+    {
+        return ReadInputValue(FindInput(name));
+    }
+
+    private static string ReadInputValue(InputElement element)
+    {
+        if (element != null)
+        {
+            return element.Value;
+        }
+
+        return null;
     }
 
     public void SetElementValue(string value)
     {
-        var element = GetElement;
-
+        WriteInputValue(GetElement, value);
+    }
+
+    /// <summary>
+    /// Sets the value of the first input with the given node name. It returns false, and changes
+    /// nothing, when no input has that name.
+    /// </summary>
+    public bool SetInputValue(string name, string value)
+    {
+        var element = FindInput(name);
+        WriteInputValue(element, value);
+        return element != null;
+    }
+
+    private static void WriteInputValue(InputElement element, string value)
+    {
         if (element != null)
         {
             element.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// The node names of all inputs in document order. A name shared by several inputs appears
+    /// once for each of them.
+    /// </summary>
+    public IList<string> InputNames
+    {
+        get { return ListInputs().ConvertAll(input => input.NodeName); }
     }
 
     /// <summary>
@@ -364,6 +469,9 @@
         return new CharacterDataNode(data, this);
     }
 
+    /// <summary>
+    /// The form accessors only reach the new input once it is a direct child of this document.
+    /// </summary>
     public InputElement CreateElementNode(string prefixPart, string namePart, string uri)
     {
         return new InputElement(prefixPart, namePart, uri, this);
@@ -456,6 +564,53 @@
 
     #endregion
 
+    #region Form values
+
+    /// <summary>
+    /// Pairs the node name of every input with its value, in document order. Inputs that share a
+    /// name each get their own pair.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetInputValues()
+    {
+        var values = new List<KeyValuePair<string, string>>();
+
+        foreach (var input in ListInputs())
+        {
+            values.Add(new KeyValuePair<string, string>(input.NodeName, input.Value));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes each pair to the first input of that name that this call has not written yet, so a
+    /// list from GetInputValues goes back to the inputs it came from. It returns the pairs that
+    /// found no input, in the order given.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> SetInputValues(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        var pending = ListInputs();
+        var unmatched = new List<KeyValuePair<string, string>>();
+
+        foreach (var pair in values)
+        {
+            var index = pending.FindIndex(input => HasInputName(input, pair.Key));
+
+            if (index < 0)
+            {
+                unmatched.Add(pair);
+                continue;
+            }
+
+            WriteInputValue(pending[index], pair.Value);
+            pending.RemoveAt(index);
+        }
+
+        return unmatched;
+    }
+
+    #endregion
+
     public override string ReadValue
     {
         get { return this.address; }
